The resume record stores the moment it was saved under a name that promises UTC, but nothing makes sure of it. A caller that passes a local time gets that time written with an offset, and reads it back as local time. A caller that passes a time of unspecified kind gets it written with no zone at all, and reads it back the same way. Either way the record's saved time is not reliably UTC. Saved times should always be written in UTC and always come back as UTC. Records already on disk must keep loading.

ResumeRecord has a SavedUtc property serialized as "saved_utc". The Save method takes a parameter called nowUtc and copies it into the record unchanged. TryLoadRecord deserializes the file, checks that the bundle id inside matches, and returns the record as it is. Both names promise UTC, but neither method checks or enforces it. The DateTime keeps whatever Kind the caller gave it, and the JSON serializer follows that Kind when it writes the value and when it reads it back.

Here is how that plays out in System.Text.Json. A Utc value is written with a trailing Z and read back as Utc. A Local value is written with the machine's offset, for example "+02:00". When it is read back, it is converted to local time and marked Local. An Unspecified value is written with no designator at all and read back as Unspecified. So the type system lets a local or zone-less time travel through the record, and the property name hides it.

Take a machine two hours ahead of UTC. Someone calls Save with DateTime.Now at 14:00 local. Today the file holds "...T14:00:00+02:00", and TryLoadRecord hands back a SavedUtc of 14:00 with Kind Local. Anything that compares that against DateTime.UtcNow, or treats it as UTC when displaying it, is off by two hours. With the fix, the file holds "...T12:00:00Z" and the loaded value is 12:00 with Kind Utc. Now take an Unspecified value such as new DateTime(2024, 5, 1, 12, 0, 0). Today it is written as "2024-05-01T12:00:00" and comes back Unspecified. With the fix it is written with a Z and comes back Utc at the same clock reading.

I want one small private conversion that both paths share, so that writing and reading cannot drift apart. A Utc value passes through untouched. A Local value goes through ToUniversalTime, which uses this machine's zone rules; that is correct for a time produced on this machine. An Unspecified value gets DateTime.SpecifyKind with Utc instead of being converted. The parameter is named nowUtc, so the reasonable reading of a zone-less value is that the caller meant UTC and just lost the Kind. Converting it as if it were local would shift a correct value by the local offset.

I considered enforcing this only in Save and leaving the read path alone. But records already on disk may carry an offset or no designator. The record also has a public setter, so a hand-written file is possible too. Normalizing on load is what guarantees that callers always see UTC, regardless of who wrote the file. Converting only on load, the other way round, would leave new files carrying local offsets on disk, and the stored form should say what the name says. So both paths change.

I also thought about throwing when a non-UTC value reaches Save. That would break the method's own contract that failures are swallowed and playback never stops over a lost place. Worse, it would be swallowed silently and the place would be lost for a cosmetic reason. Normalizing is kinder and matches the file's tolerant approach elsewhere. It is the same tolerance that Clamp shows, mapping an out-of-range index to zero rather than failing.

The stored format does not change in a way saved data depends on. The property name, the JSON key and the ISO string shape all stay the same. Values that were already Utc serialize exactly as before. Old files with an offset still parse, because the serializer accepts offsets; they simply come back converted. A file with no "saved_utc" key deserializes to DateTime.MinValue with Kind Unspecified. After loading it becomes MinValue with Kind Utc, which is harmless.

On the load side, the conversion runs only after the bundle id check passes, just before the record is returned. A foreign, empty or corrupt record is still null exactly as before. The assignment sits inside the existing try block, so nothing new can escape. ToUniversalTime on extreme Local values clamps rather than throws, so there is no new exception path in Save either. The index and the style are untouched, so the player's existing uses behave the same: the engine, which passes DateTime.UtcNow, and the startup path, which reads ItemIndex and Style.

The documentation should say this plainly. The SavedUtc property gets a summary saying it is always UTC once it has gone through ResumeState. Save's summary gains a sentence on how local and zone-less times are handled. The load path gets a short comment at the point of normalization. None of the existing comments become false: the temporary file and single move still give a reader the old record or the new one.

A test should pin both directions. First, save with a Local DateTime into the test folder and load it back. Assert that SavedUtc has Kind Utc and equals the input's ToUniversalTime(). Second, feed TryLoadRecord, through the readFile hook, a text whose "saved_utc" carries "+02:00" and a matching bundle id. Assert that the loaded value is the corresponding UTC instant with Kind Utc. Third, save an Unspecified value and check that it comes back with the same ticks and Kind Utc. Finally, a Utc input should round-trip unchanged, confirming that existing callers see no difference.

@@ -18,6 +18,7 @@
         [JsonPropertyName("item_index")]
         public int ItemIndex { get; set; }
 
+        /// <summary>When the place was saved; always UTC once it has gone through ResumeState.</summary>
         [JsonPropertyName("saved_utc")]
         public DateTime SavedUtc { get; set; }
 
@@ -60,6 +61,8 @@
                 // The name is only a hash, so the id inside is checked to make sure the file
                 // belongs to this bundle.
                 if (record == null || !string.Equals(record.BundleId, bundleId, StringComparison.Ordinal)) return null;
+                // A record written with an offset, or with no zone at all, still reads back as UTC.
+                record.SavedUtc = AsUtc(record.SavedUtc);
                 return record;
             }
             catch
@@ -71,6 +74,8 @@
         /// <summary>
         /// Writes the place through a temporary file, so a crash never leaves half a record.
         /// Failures are swallowed: a lost place is not worth stopping playback for.
+        /// The time is stored in UTC: a local time is converted, and a time of unspecified
+        /// kind is taken to be UTC already.
         /// </summary>
         public static void Save(string bundleId, int itemIndex, DateTime nowUtc, PlayerStyle? style = null, string? directory = null)
         {
@@ -84,7 +89,7 @@
                 {
                     BundleId = bundleId,
                     ItemIndex = itemIndex,
-                    SavedUtc = nowUtc,
+                    SavedUtc = AsUtc(nowUtc),
                     Style = style?.Id(),
                 };
                 var temporary = path + ".tmp";
@@ -94,6 +99,23 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// The same moment in UTC. A local time is converted with this machine's zone; a time
+        /// of unspecified kind is taken to be UTC already, since that is what callers pass.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
             }
         }
 
